Resources are always listed and written sorted by description, whatever order the caller adds them in. "Field10" therefore lands ahead of "Field2", and a form assembled in reading order comes out alphabetical unless its descriptions are renamed. Let callers ask for the order in which resources were added, applied to both the reference list and the records themselves. In that mode they also need to place one resource directly ahead of another, because some are created late. Impossible moves should fail with a clear exception. Documents that do not ask for this must keep today's order.

The records live in `resources`, a `SortedList` whose key is the description. Two loops read it: `BuildReferenceList` walks `resources.GetValueList()` to append each index, and `Write` walks the same list to write the records after the footer. A `SortedList` enumerates by key, so both loops produce description order. The order of the `Add` calls is lost as soon as `resources.Add` runs, because nothing else in the class records it.

That is a real limitation for whoever fills the form. The description has two jobs: it identifies the resource, and it decides where the resource appears. A caller who wants a different sequence has to change the descriptions, for example by zero-padding numbers, and those names are probably meaningful to whatever processes the form later. Order should be something the caller can choose without touching the names.

Take resources added as "Field1", "Field2" and "Field10". The present code lists and writes them as "Field1", "Field10", "Field2", because the comparison is textual and the character 1 sorts before 2. With the new `KeepAddOrder` property left at false the result is the same. With it set to true, both loops give "Field1", "Field2", "Field10".

The obvious alternative is to give the `SortedList` a comparer that understands numbers. That would fix "Field10" but not "Surname", "Address", "City", which still come out as "Address", "City", "Surname". It would also change the default order of existing documents. Replacing the `SortedList` with an unsorted collection has the same second fault. The default must stay description order, so I keep `resources` as it is and record the order of addition beside it.

What I record is the list of descriptions, in an `ArrayList` called `addOrder`, and not a second list of records. The description is already the unique key, so each one leads to exactly one record through `resources[description]`. A move then needs only the two names that the caller already knows, and there is only one place where the records themselves are held.

The entry in `addOrder` has to be made after the duplicate check in `AddRecord`, next to `resources.Add`. If a duplicate description reached `addOrder` before the `ArgumentException` was thrown, a caller who caught the exception and carried on would get the first record listed and written twice. With both additions after the check, the two collections always hold the same descriptions.

The choice between the two orders belongs in one helper, `GetOrderedRecords`, which both loops call. The reference list and the records that follow it match today because they read the same collection, and the comment in `Write` states this as a fact. Testing the flag separately in each loop would let the two drift apart later. When the flag is false the helper returns `resources.GetValueList()`, exactly what the loops use now.

Add order alone does not cover a resource that is created late but belongs earlier. `MoveBefore` handles that case. Suppose the additions are "Surname", "Address", "City", "FirstName". Calling `MoveBefore("FirstName", "Address")` removes the entry at position 3, finds "Address" at position 1 and inserts there, which gives "Surname", "FirstName", "Address", "City". A full explicit ordering passed in by the caller would be more general, but it would make every caller repeat names it has just added.

Moving towards the end needs care with indexes. From that last state, `MoveBefore("Surname", "City")` removes position 0, and "City" shifts from 3 to 2. The target therefore has to be looked up after the removal; inserting at the old index 3 would put "Surname" behind "City". The other trap is moving a resource before itself: once it is removed, the lookup would return -1 and the insertion would fail. Equal descriptions leave the order alone and return early.

Misuse should be visible. In description order a move could have no effect, so `MoveBefore` throws `InvalidOperationException` when `KeepAddOrder` is false. If either description has not been added, it throws `ArgumentException` before anything is changed, so a failed call leaves the order intact. The messages are plain literals, since I have no existing resource string that says this. The flag itself is read only when the form is written or a move is requested, so it can be set before or after the additions. Switching it back to false simply restores description order.

Some things stay out of scope. The header index still comes last in the reference list, because it is appended after the loop in either mode. The fonts keep their own `AttributeMap` and its order, since each font is looked up by its key and the request concerns resources only. The constructor keeps its signature: `PageMarkupWriter` creates the object with `new ManifestWriter4(Context)` and hands it out through `GetAnnotationWriter`, so the option has to be something set on the existing object. The class comment and the two comments that promise key order need to mention the new mode.

A test should first fix the default: additions in non-alphabetical order still give description order in both the list and the records. The same additions with `KeepAddOrder` set should give the order of the calls, with the header index still last. It should then cover a move in each direction, a move onto itself, an unknown description, and a move while the flag is false. One more case should add a duplicate, catch the exception and check that the first record appears only once. In every ordering case the sequence of indexes in the list should be compared with the sequence of written records, because that agreement is what the shared helper protects.

@@ -4,7 +4,9 @@
  * entry, an entry listing every resource index, the font section and the closing marker and
  * footer. It then writes each collected record after itself. The Add overloads wrap a block and
  * page in a record writer and register it with that record's context before storing it. SetHeader
- * must be called before Write for the header entry and its index to appear.
+ * must be called before Write for the header entry and its index to appear. Records are listed and
+ * written in description order unless KeepAddOrder is set; then the order of the Add calls
+ * applies, as adjusted by MoveBefore.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,10 @@
 {
     private bool hasHeader;
     private string headerIndex;
+    private bool keepAddOrder;
     private readonly SortedList resources = new SortedList();
+    // The keys of resources in the order in which they were added, as adjusted by MoveBefore.
+    private readonly ArrayList addOrder = new ArrayList();
     private readonly SortedList fonts = new AttributeMap();
 
     internal ManifestWriter4(ConversionContext context) : base(context)
@@ -34,9 +39,9 @@
         WriteSection(writer, ResourceStrings2.GetString(-922784935));
         writer.WriteCloseMarker();
         writer.WriteFooter();
-        // SortedList enumerates by key, so records follow in description order, matching the order
-        // of the reference list.
-        foreach (RecordBase record in resources.GetValueList())
+        // The reference list is built from the same ordered records, so the records follow in the
+        // order in which they are listed there.
+        foreach (RecordBase record in GetOrderedRecords())
         {
             record.Write(writer);
         }
@@ -79,6 +84,40 @@
         AddRecord(new ChartLabelElement(page, block));
     }
 
+    // When false, the default, resources are listed and written in description order. When true,
+    // they are listed and written in the order in which they were added. It may be set before or
+    // after the resources are added.
+    internal bool KeepAddOrder
+    {
+        get { return keepAddOrder; }
+        set { keepAddOrder = value; }
+    }
+
+    // Places one resource directly ahead of another. Both are named by their descriptions and must
+    // already have been added.
+    internal void MoveBefore(string description, string nextDescription)
+    {
+        if (!keepAddOrder)
+        {
+            throw new InvalidOperationException("Resources can be moved only while KeepAddOrder is set.");
+        }
+
+        int position = addOrder.IndexOf(description);
+        if (position < 0 || addOrder.IndexOf(nextDescription) < 0)
+        {
+            throw new ArgumentException("Both descriptions must belong to resources that have been added.");
+        }
+
+        if (description == nextDescription)
+        {
+            return;
+        }
+
+        // The target is looked up after the removal, which may have shifted it.
+        addOrder.RemoveAt(position);
+        addOrder.Insert(addOrder.IndexOf(nextDescription), description);
+    }
+
     public void SetHeader(ExportableSection section)
     {
         hasHeader = true;
@@ -96,14 +135,16 @@
         }
 
         resources.Add(record.GetDescription(), record);
+        // Recorded only after the duplicate check, so that addOrder holds each key once.
+        addOrder.Add(record.GetDescription());
     }
 
     private string BuildReferenceList()
     {
-        // The list holds each resource index followed by a space in key order, with the header
-        // index last, wrapped in the two resource strings.
+        // The list holds each resource index followed by a space in the chosen order, with the
+        // header index last, wrapped in the two resource strings.
         StringBuilder builder = new StringBuilder(ResourceStrings2.GetString(-922790147));
-        foreach (RecordBase record in resources.GetValueList())
+        foreach (RecordBase record in GetOrderedRecords())
         {
             builder.Append(record.FormatIndex());
             builder.Append(' ');
@@ -119,6 +160,23 @@
         return builder.ToString();
     }
 
+    private IList GetOrderedRecords()
+    {
+        if (!keepAddOrder)
+        {
+            // SortedList enumerates by key, which gives description order.
+            return resources.GetValueList();
+        }
+
+        ArrayList records = new ArrayList(addOrder.Count);
+        foreach (string description in addOrder)
+        {
+            records.Add(resources[description]);
+        }
+
+        return records;
+    }
+
     internal TextStyleBase CreateEntry(TextFont2 font)
     {
         TextStyleBase style = context.GetWriter().RegisterFont(font, true, GetContext().GetOptions().GetEmbedFonts());
